Several file dialog filters mislead the user. The general input-file entry promises .sdf files but lists only .inp, the zooplankton series entry names one file and looks for another, and the Cal* data filters widen from a .dat file to .EE files only, so a renamed data file stays hidden until All Files is chosen. Other entries list files their label leaves out or misnames. Every entry should offer the files it is meant for, and its label should say what it lists. Whatever a filter matches today must still match, in the same entry position.

Each of these constants is a run of description and pattern pairs, and the user of a dialog sees only the description. The pattern does the actual work. Nothing in the platform compares the two: a filter is accepted as long as the parts pair up. So when a label and its pattern drift apart, the dialog opens normally and shows the wrong list, and the user concludes that the file is not in the folder. That is the fault I want to remove here, in the two forms it takes: patterns that miss files the entry is meant for, and labels that misreport a pattern which is itself fine.

The most far-reaching case is Input. Its description reads (*.inp,*.sdf) while its pattern is *.inp alone. With a file called cells.sdf in the folder, the present entry says it covers .sdf and then does not list it. With *.inp;*.sdf the same entry lists it, along with every .inp file it lists now. Because Input is embedded in the input-file filters by constant concatenation, they all pick up the correction without being touched. The other way to make the pair agree is to strike *.sdf from the label, but that takes away something the text already promises and leaves .sdf files reachable only through the all-files entry.

ZOOSER is a plainer mistake. Its label says zooser.inp and its first pattern is zplser.inp. Given a folder holding zooser.inp, the first entry shows nothing, and the file appears only after switching to the general .inp entry. I cannot tell from these lines which name the model really reads, and swapping one for the other would hide a file that is found today. Matching both names, and saying both in the label, is right whichever one turns out to be in use. Which name the rest of the program writes still has to be checked, but the answer does not block this.

The Cal* data filters have the same weakness in their middle entry. CalTS_Dat starts on the exact name CalTS_Data.dat, then offers EEFiles, which is *.EE, and then everything. The comment on the input-file filters states the purpose of such a middle step: a renamed copy can still be opened. For a data file that step looks for the wrong extension. Take CalTS_Data_run2.dat: today the first entry rejects it because the name differs, the second because it is not an .EE file, and only All Files shows it. With a middle pattern of *.dat;*.EE the second entry shows it.

I keep *.EE in that pattern on purpose. Someone may pick an .EE file through the second entry today, and that has to go on working. I also do not want an extra pair between the existing ones. A dialog selects its entry by number, and a caller that sets the number to reach All Files would probably land on the wrong entry if the run grew from three pairs to four. Replacing the middle pair leaves every position where it is.

Widening EEFiles itself would be less typing, but EEFiles also sits in the Cal* format filters, whose files do end in .EE, and .dat files have no business there. A separate shared pair for the seven data filters suits the way the file is built: common pieces are named once and concatenated. The comments that say EEFiles serves both the data and the format filters stop being true with this, so they need new wording, as does the list of shared pieces in the header.

The order of wildcards inside a pattern deserves a little thought. If any of these filters is used for saving, the dialog probably takes the first extension in the chosen entry as the one to append. Keeping *.inp ahead of *.sdf means a saved input file is still named as now. For the data filters, *.dat comes first because the thing being saved is a .dat file, so there the second entry would probably append .dat where it appends .EE today, which is the better result.

The remaining entries match the right files and describe them badly, so only their labels should move. BedCore says *.dat and also lists *.txt. Object3D names no extension at all. SWAN_GRP and SWAN_TBL name fixed extensions while their patterns accept any. GWSEEP says *.inp but lists gwseep.inp only, so a user with another .inp file in the folder is told it should be there. I correct the text in these rather than the pattern, because widening GWSEEP would duplicate the Input entry right behind it.

The water quality group follows the same rule. WQ3DWC and WQ3DSD advertise wq3dwc.* and wq3dsd.*, yet they accept exactly one .inp and one .jnp name each, and the .jnp name carries an underscore that the label does not hint at. A file called wq3dwc.jnp fits the present label and is not listed; naming wq3dwc.inp and wq_3dwc.jnp makes that clear. WQPSL, WQPSLC and WQCWQSR give no names, and Import_WQCWQSR mentions wqcsr*.inp but omits cwqsr*.inp, which its pattern also takes. EditInputFiles leaves out *.dia and *.bat in the same way.

BEDPROP is the one place where I trim a pattern. It reads *.cfg;bedprop.cfg, and the second part adds nothing, since *.cfg already matches bedprop.cfg. Dropping it makes the label (*.cfg) an exact statement and changes no listing. It also lets the header state a simple rule for the next person: names in a description's parentheses match the pattern beside them.

None of this alters a member name, and no filter gains or loses a pair. What a caller could notice is the visible label text and the wider lists. Code that compares or parses a label would see the difference, though that seems an unlikely thing to do with these strings. Since the values are compile-time constants, any assembly that uses them has to be rebuilt before its dialogs change; a partial rebuild would leave old and new lists side by side.

A test worth having splits each constant on the vertical bar, checks that the count is even, and, where a description ends in a parenthesised list, compares that list with the pattern split on semicolons. That would catch this whole class of drift. Beyond that I would pin a few concrete matches: cells.sdf against the Input pattern, zooser.inp and zplser.inp against the first ZOOSER entry, and CalTS_Data_run2.dat as well as an .EE file against the second entry of CalTS_Dat, with All Files still third.

@@ -1,8 +1,10 @@
 /*
  * Holds file-type filter strings, each a run of description|pattern pairs joined by '|', in the
  * form a .NET file dialog filter takes, with ';' separating several wildcards inside one pattern.
- * The longer filters are built by concatenating the shared pieces AllFiles, EEFiles and Input, so
- * editing one of those pieces changes every filter that embeds it. Every member is const, so the
+ * The longer filters are built by concatenating the shared pieces AllFiles, EEFiles, DatFiles and
+ * Input, so editing one of those pieces changes every filter that embeds it. The user sees only the
+ * description of an entry, so any names or wildcards listed in its parentheses must be the ones in
+ * the pattern beside it. Every member is const, so the
  * concatenation happens at compile time and assemblies compiled against these values keep their
  * own copy until rebuilt. Any edit must keep an even count of '|'-separated parts, since a dialog
  * rejects an unpaired filter with an ArgumentException when it is assigned.
@@ -17,7 +19,7 @@
         /// </summary>
         public const string AllFiles = "All Files (*.*)|*.*";
         /// <summary>
-        /// A single pair, used as the middle entry of the Cal* data and format filters rather than
+        /// A single pair, used as the middle entry of EFDC and the Cal*_Format filters rather than
         /// alone.
         /// </summary>
         public const string EEFiles = "EFDC+ Explorer Files (*.EE)|*.EE";
@@ -28,16 +30,22 @@
         /// </summary>
         public const string EFDC = "EFDC.EE|EFDC.EE|" + EEFiles + "|" + AllFiles;
         /// <summary>
-        /// Each Cal*_Data and Cal*_Format filter repeats this shape: the exact file name as both
-        /// description and pattern, then EEFiles, then AllFiles.
+        /// A single pair, used as the middle entry of the Cal*_Data filters so that a renamed .dat
+        /// file still shows; .EE files stay in the same entry.
         /// </summary>
-        public const string CalTS_Dat = "CalTS_Data.dat|CalTS_Data.dat|" + EEFiles + "|" + AllFiles;
-        public const string CalCP_Dat = "CalCP_Data.dat|CalCP_Data.dat|" + EEFiles + "|" + AllFiles;
-        public const string CalVP_Dat = "CalVP_Data.dat|CalVP_Data.dat|" + EEFiles + "|" + AllFiles;
-        public const string CalLP_Dat = "CalLP_Data.dat|CalLP_Data.dat|" + EEFiles + "|" + AllFiles;
-        public const string CalFX_Dat = "CalFX_Data.dat|CalFX_Data.dat|" + EEFiles + "|" + AllFiles;
-        public const string CalCRP_Dat = "CalCRP_Data.dat|CalCRP_Data.dat|" + EEFiles + "|" + AllFiles;
-        public const string CalCR_Dat = "CalCR_Data.dat|CalCR_Data.dat|" + EEFiles + "|" + AllFiles;
+        public const string DatFiles = "Data Files (*.dat,*.EE)|*.dat;*.EE";
+        /// <summary>
+        /// Each Cal*_Data filter repeats this shape: the exact file name as both description and
+        /// pattern, then DatFiles, then AllFiles. The Cal*_Format filters do the same with EEFiles
+        /// in the middle.
+        /// </summary>
+        public const string CalTS_Dat = "CalTS_Data.dat|CalTS_Data.dat|" + DatFiles + "|" + AllFiles;
+        public const string CalCP_Dat = "CalCP_Data.dat|CalCP_Data.dat|" + DatFiles + "|" + AllFiles;
+        public const string CalVP_Dat = "CalVP_Data.dat|CalVP_Data.dat|" + DatFiles + "|" + AllFiles;
+        public const string CalLP_Dat = "CalLP_Data.dat|CalLP_Data.dat|" + DatFiles + "|" + AllFiles;
+        public const string CalFX_Dat = "CalFX_Data.dat|CalFX_Data.dat|" + DatFiles + "|" + AllFiles;
+        public const string CalCRP_Dat = "CalCRP_Data.dat|CalCRP_Data.dat|" + DatFiles + "|" + AllFiles;
+        public const string CalCR_Dat = "CalCR_Data.dat|CalCR_Data.dat|" + DatFiles + "|" + AllFiles;
         public const string CalTS_Fmt = "CalTS_Format.EE|CalTS_Format.EE|" + EEFiles + "|" + AllFiles;
         public const string CalCP_Fmt = "CalCP_Format.EE|CalCP_Format.EE|" + EEFiles + "|" + AllFiles;
         public const string CalVP_Fmt = "CalVP_Format.EE|CalVP_Format.EE|" + EEFiles + "|" + AllFiles;
@@ -82,13 +90,13 @@
         public const string Selection = "Selection Set (*.sel)|*.sel|" + AllFiles;
 
         /// <summary>
-        /// Its pattern is *.inp alone; the input-file filters below place it between the exact file
-        /// name and AllFiles.
+        /// Its pattern covers both extensions, .inp first; the input-file filters below place it
+        /// between the exact file name and AllFiles.
         /// </summary>
-        public const string Input = "EFDC+ Input Files (*.inp,*.sdf)|*.inp";
+        public const string Input = "EFDC+ Input Files (*.inp,*.sdf)|*.inp;*.sdf";
         /// <summary>
         /// Like EFDC, each of these starts on the one named input file, then falls back to any .inp
-        /// file and then to any file, so a renamed copy can still be opened.
+        /// or .sdf file and then to any file, so a renamed copy can still be opened.
         /// </summary>
         public const string ASER = "Atmospheric Time Series (aser.inp)|aser.inp|" + Input + "|" + AllFiles;
         public const string WSER = "Wind Time Series (wser.inp)|wser.inp|" + Input + "|" + AllFiles;
@@ -102,7 +110,10 @@
         public const string SSER = "Salinity Time Series (sser.inp)|sser.inp|" + Input + "|" + AllFiles;
         public const string TSER = "Temperature Time Series (tser.inp)|tser.inp|" + Input + "|" + AllFiles;
         public const string DSER = "Dye Input (dser.inp)|dser.inp|" + Input + "|" + AllFiles;
-        public const string ZOOSER = "Zooplankton Time Series (zooser.inp)|zplser.inp|" + Input + "|" + AllFiles;
+        /// <summary>
+        /// Unlike its neighbours, the first entry matches two file names, zooser.inp and zplser.inp.
+        /// </summary>
+        public const string ZOOSER = "Zooplankton Time Series (zooser.inp,zplser.inp)|zooser.inp;zplser.inp|" + Input + "|" + AllFiles;
 
         public const string TXSER = "Contaminant Time Series (txser.inp)|txser.inp|" + Input + "|" + AllFiles;
         public const string TXDRY = "Contaminant Dry Deposition Series (txdry.inp)|txdry.inp|" + Input + "|" + AllFiles;
@@ -115,9 +126,9 @@
         /// The ';' puts two wildcards under one description, so this single entry matches both .dat
         /// and .txt files; like ShipTracks and Object3D it has no AllFiles entry.
         /// </summary>
-        public const string BedCore = "Sediment Bed Cores (*.dat)|*.dat;*.txt";
+        public const string BedCore = "Sediment Bed Cores (*.dat,*.txt)|*.dat;*.txt";
         public const string ShipTracks = "ShipTracks (*.csv,*.json,*.jnp)|*.csv;*.json;*.jnp";    
-        public const string Object3D = "3D Overlay Objects|*.dae;*.obj;*.stl;*.ply;*.3mf";
+        public const string Object3D = "3D Overlay Objects (*.dae,*.obj,*.stl,*.ply,*.3mf)|*.dae;*.obj;*.stl;*.ply;*.3mf";
         public const string TSSetting = "Settings Files (*.dsp)|*.dsp|" + AllFiles;
 
         public const string WAVE = "Wave Data (wave.inp)|wave.inp|" + Input + "|" + AllFiles;
@@ -127,31 +138,31 @@
         /// The wildcard extensions match any file whose base name is swan_grp or swan_out, whatever
         /// follows the dot.
         /// </summary>
-        public const string SWAN_GRP = "SWAN Group Output (swan_grp.out,swan_out.grp)|swan_grp.*;swan_out.*|" + Input + "|" + AllFiles;
+        public const string SWAN_GRP = "SWAN Group Output (swan_grp.*,swan_out.*)|swan_grp.*;swan_out.*|" + Input + "|" + AllFiles;
         public const string SWAN_LOC = "SWAN Location Input (swan_loc.inp)|swan_loc.inp|" + Input + "|" + AllFiles;
-        public const string SWAN_TBL = "SWAN Table Input (swan_tbl.out)|swan_tbl.*|" + Input + "|" + AllFiles;
-        public const string GWSEEP = "GWSEEP Files (*.inp)|gwseep.inp|" + Input + "|" + AllFiles;
-        public const string BEDPROP = "Bed Property Data (*.cfg)|*.cfg;bedprop.cfg|" + AllFiles;
+        public const string SWAN_TBL = "SWAN Table Input (swan_tbl.*)|swan_tbl.*|" + Input + "|" + AllFiles;
+        public const string GWSEEP = "GWSEEP Files (gwseep.inp)|gwseep.inp|" + Input + "|" + AllFiles;
+        public const string BEDPROP = "Bed Property Data (*.cfg)|*.cfg|" + AllFiles;
 
         /// <summary>
         /// One entry matches either the .inp file or the differently named .jnp file.
         /// </summary>
-        public const string WQ3DWC = "3D Water Quality Control File (wq3dwc.*)|wq3dwc.inp;wq_3dwc.jnp|" + Input + "|" + AllFiles;
-        public const string WQPSL = "WQ Point Source Loading File|wqpsl.inp|" + Input + "|" + AllFiles;
-        public const string WQPSLC = "WQ Point Source Concentration File|wqpslc.inp|" + Input + "|" + AllFiles;
+        public const string WQ3DWC = "3D Water Quality Control File (wq3dwc.inp,wq_3dwc.jnp)|wq3dwc.inp;wq_3dwc.jnp|" + Input + "|" + AllFiles;
+        public const string WQPSL = "WQ Point Source Loading File (wqpsl.inp)|wqpsl.inp|" + Input + "|" + AllFiles;
+        public const string WQPSLC = "WQ Point Source Concentration File (wqpslc.inp)|wqpslc.inp|" + Input + "|" + AllFiles;
         /// <summary>
         /// Matches any .inp file whose name begins with wqcsr or cwqsr; unlike its neighbours it
         /// has no Input entry between it and AllFiles.
         /// </summary>
-        public const string WQCWQSR = "WQ Concentration Time Series Files|wqcsr*.inp;cwqsr*.inp|" + AllFiles;
+        public const string WQCWQSR = "WQ Concentration Time Series Files (wqcsr*.inp,cwqsr*.inp)|wqcsr*.inp;cwqsr*.inp|" + AllFiles;
         /// <summary>
         /// Offers the concentration series files and the single point source file as separate
         /// entries, the series files first and so selected at the start.
         /// </summary>
-        public const string Import_WQCWQSR = "WQ Concentration Time Series Files (wqcsr*.inp)|wqcsr*.inp;cwqsr*.inp|WQ Point Source Concentration File |wqpslc.inp|" + AllFiles;
+        public const string Import_WQCWQSR = "WQ Concentration Time Series Files (wqcsr*.inp,cwqsr*.inp)|wqcsr*.inp;cwqsr*.inp|WQ Point Source Concentration File (wqpslc.inp)|wqpslc.inp|" + AllFiles;
         public const string WQICIFN = "WQ Initial Conditions File (icifn.inp)|icifn.inp|" + Input + "|" + AllFiles;
         public const string WQWCRST = "WQ Initial Conditions File (wq_wcrst.inp)|wq_wcrst.inp|" + Input + "|" + AllFiles;
-        public const string WQ3DSD = "Sediment Diagenesis Control File (wq3dsd.*)|wq3dsd.inp;wq_3dsd.jnp|" + Input + "|" + AllFiles;
+        public const string WQ3DSD = "Sediment Diagenesis Control File (wq3dsd.inp,wq_3dsd.jnp)|wq3dsd.inp;wq_3dsd.jnp|" + Input + "|" + AllFiles;
         public const string WQSDICI = "Sediment Diagenesis IC's (wqsdici.inp)|wqsdici.inp|" + Input + "|" + AllFiles;
         public const string WQSDRST = "Sediment Diagenesis IC's (wqsdrst.inp)|wqsdrst.inp|" + Input + "|" + AllFiles;
         public const string WQRPEMSIC = "WQ RPEM Initial Conditions File (wqrpemsic.inp)|wqrpemsic.inp|" + Input + "|" + AllFiles;
@@ -162,7 +173,7 @@
         /// Collects many model file extensions under one entry so all show together, with AllFiles
         /// as the only other choice.
         /// </summary>
-        public const string EditInputFiles = "EFDC+ files (*.inp,*.jnp,*.out,*.ee,*.sdf,*.log)|*.inp;*.jnp;*.out;*.ee;*.sdf;*.log;*.dia;*.bat|" + AllFiles;
+        public const string EditInputFiles = "EFDC+ files (*.inp,*.jnp,*.out,*.ee,*.sdf,*.log,*.dia,*.bat)|*.inp;*.jnp;*.out;*.ee;*.sdf;*.log;*.dia;*.bat|" + AllFiles;
 
         public const string HSC_Input = "Habitat Criteria (*.hsc)|*.hsc|" + AllFiles;
         public const string HC_Input = "Habitat Criteria (*.hcl)|*.hcl|" + AllFiles;
